The installment's year/month label always comes from the original due date, so an installment whose due date was adjusted into another month is still labelled with the old one. Offer a label that follows the due date actually in use, leaving the existing label as it is.

The message has one ready-made month label, dsAnoMesVencimento, and it formats dtVencimento directly. Its own comment says it ignores any adjustment. The class header also speaks of a due date to use, so the two can disagree: a list that shows the due date in use and groups by this label puts an adjusted installment under a month that does not match the date beside it. Take an installment due 31 January 2024 and adjusted to 1 February 2024. With a culture whose date separator is a slash, the only label available reads 2024/01, although the date in use falls in February.

The shortest route would be to make dsAnoMesVencimento format the adjusted date. I reject that because the present behaviour is documented as deliberate, and some screen or report probably groups by the original month; changing it would move rows without warning. A second read-only property, dsAnoMesVencimentoAUsar, leaves that choice to the caller. It formats dtVencimentoAUsar rather than testing the adjusted date again, so the rule for choosing between the two dates is not written out a second time. For the example above it gives 2024/02, while dsAnoMesVencimento still gives 2024/01.

The new label uses the same yyyy/MM pattern, including the culture-dependent separator. Forcing a fixed slash in only one of them would make two labels for the same month compare as different under some cultures. With no adjustment, both properties return the same text. If neither date is filled, both format the minimum date as year 0001, month 01; I keep that so the two stay consistent. The property carries NoAutoDataLayerFill like its neighbour, since it is computed and has no setter.

The header comment counts two computed properties, so it has to be corrected, and the comment on the existing label should point to the new one. A test should pin down an adjustment that crosses a month boundary, one that crosses a year boundary, and an installment without adjustment, checking both labels each time.

@@ -2,7 +2,8 @@
  * Reads an installment to receive together with fields from its note and billing header, following
  * the inner joins declared on the class: installment to note by cdFaturamentoNota, then note to
  * header by cdFaturamento. An installment with no matching note or header is therefore absent from
- * joined reads. Two computed properties give the due date to use and a year/month label.
+ * joined reads. Three computed properties give the due date to use and two year/month labels, one
+ * for the original due date and one for the due date to use.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Always formats the original due date and ignores any adjustment; the / in the pattern
-        /// prints as the current culture's date separator.
+        /// prints as the current culture's date separator. For the label that follows the
+        /// adjustment, see dsAnoMesVencimentoAUsar.
         /// </summary>
         [NoAutoDataLayerFill()]
         public string dsAnoMesVencimento
@@ -75,6 +77,19 @@
             get
             {
                 return string.Format("{0:yyyy/MM}", dtVencimento);
+            }
+        }
+
+        /// <summary>
+        /// Same label as dsAnoMesVencimento, but for dtVencimentoAUsar: the adjusted due date when
+        /// there is one, else the original.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public string dsAnoMesVencimentoAUsar
+        {
+            get
+            {
+                return string.Format("{0:yyyy/MM}", dtVencimentoAUsar);
             }
         }
         #endregion
